The timing tests state their waits as raw frame counts, such as 90 and 20 or 140 and 20, and keep the seconds those counts stand for in comments beside them. Each reader has to redo the 0.02 s arithmetic, and the comments can drift from the numbers. The blinking-bar test does its own conversion, and a plain cast can come out one frame short. A wait run while the game is paused passes no time and fails nowhere.

Tests should be able to wait a given number of seconds. The conversion should live in one place and round to the nearest frame, and a wait while paused should fail at once.

Several tests in this class wait for something time-based: a coin respawning, a point's collider coming back, a canvas hint hiding, the camera easing to a new zoom. Each of them calls Engine.Frame with a literal count, and the coin, point and hint tests write the seconds that count means in a comment. The Coin test says "After 90 frames (1.8 s)", the Point test "still off at 90 frames (1.8 s), back on by 110 (2.2 s)", and TimedHide "Play's frame plus 140 is 2.82 s". The number that matters to the game is the seconds, since trel of 2 and timeactive's 3 s are given in seconds. The test has to turn them into frames by hand, and the comment repeats the same figure in other units.

The blinking-bar test converts a random trel inline: `int frames = (int)(bar.trel / 0.02f);`. A cast to int truncates. If the float quotient lands a hair under a whole number, just below 315 say, the cast gives 314 frames where 315 were meant. That test pads with two extra frames, so it survives. Still, the conversion is written out on its own there, and a future test that copies it without the padding would be one frame short.

Pausing is a further trap. Pause_StopsMovingAndBlinkingBars shows that 500 frames under tapmenu add no time at all, because deltaTime is the step times timeScale 0. A test that waits after pausing and forgets to resume would simply see nothing happen. If it is asserting that something has not happened yet, it passes for the wrong reason.

I want one place that owns the step length and the conversion. That means a constant Step of 0.02f, a Frames(seconds) that rounds the quotient with Math.Round before casting, and a Wait(seconds) that runs that many frames. Wait first asserts that Time.timeScale is not 0. A test that means to run paused frames still calls Engine.Frame directly, as the pause test does, so the guard catches only the mistaken case. Math.Round takes a double, and the float quotient widens to it implicitly, so no new import is needed. Math already comes from System, which the file uses.

I considered pushing the seconds into Engine itself. Engine belongs to the rest of the program and other code may rely on its frame-based signature, so the helper stays private to this test class. I also considered keeping the literal frame counts and only fixing the blinking-bar cast. That leaves the drift between comments and numbers, which is the bigger awkwardness.

With the helper, the call sites read in seconds. Coin and Point become Wait(1.8f) then Wait(0.4f). Under the present lines that is Frame(90) then Frame(20). With the new lines, 1.8 / 0.02 rounds to 90 and 0.4 / 0.02 rounds to 20, so the frames run are the same and the assertions still sit at 1.8 s and 2.2 s, either side of the trel of 2. TimedHide becomes Wait(2.8f), which is 140 frames. With Play's own frame that makes 141 frames, which is 2.82 s, still under the 3 s of timeactive, and Wait(0.4f) then passes it as before. In CameraZoom, Frame(100) becomes Wait(2f), which is again 100 frames, and the comment says 2 s instead of 100 more.

In the blinking-bar test, frames becomes Frames(bar.trel). Rounding gives either the truncated count or one more, never fewer. The first wait of frames + 2 can therefore only lengthen by a frame. The wait for the collider to come back is at most two frames later than now, far short of another full trel, so the later assertions keep their meaning. The existing comment about converting at 0.02 s each and the 2 extra frames stays true.

Every check in these tests stays as it is. Nothing is loosened, and the frame counts for the fixed waits are identical. Each comment that quoted frames next to seconds is rewritten to quote seconds, so none of them says something false afterwards. The one behavioural addition is the timeScale assertion inside Wait. None of the call sites I am converting runs while paused: Coin, Point, TimedHide and CameraZoom never call tapmenu, and BlinkingBar does not either. So no current test trips it, and the guard is there for the next test someone writes.

Edge cases are small. A wait of 0 seconds rounds to 0 frames, which Engine.Frame presumably treats as no work. A negative wait is a test bug that would give a negative count, and I leave that alone rather than add a stock guard. Rounding only ever moves a count by less than one frame, so a wait that straddles a boundary by a fraction of a frame is still the test author's choice to make explicit. The Coin and Point waits keep a margin of 0.2 s on either side.

@@ -46,6 +46,29 @@
     static int Money => PlayerPrefs.GetInt("money");
 
     /// <summary>
+    /// The length of one unpaused frame in seconds.
+    /// </summary>
+    const float Step = 0.02f;
+
+    /// <summary>
+    /// The number of frames that make up the given seconds. The quotient is rounded to the
+    /// nearest frame, so a whole number of steps is not cut one short when the float division
+    /// lands just below it, as a plain cast would.
+    /// </summary>
+    static int Frames(float seconds) => (int)Math.Round(seconds / Step);
+
+    /// <summary>
+    /// Runs the frames for the given seconds. Paused frames add no time, so a wait while
+    /// timeScale is 0 would pass nothing; that is a mistake in the test and fails at once. Tests
+    /// that mean to run paused frames call Engine.Frame directly.
+    /// </summary>
+    static void Wait(float seconds)
+    {
+        Assert.NotEqual(0f, Time.timeScale);
+        Engine.Frame(Frames(seconds));
+    }
+
+    /// <summary>
     /// The Appodeal calls report through Console, so tests read those lines from this writer.
     /// </summary>
     static StringWriter Output()
@@ -325,11 +348,11 @@
         Assert.NotNull(Find("One shot audio"));
         Assert.NotNull(Find("particle"));
         Assert.Null(Find("spawn coin"));
-        // After 90 frames (1.8 s) it is still gone; by 110 (2.2 s) a new copy sits under the
-        // spawner, matching spawnmoneys' trel of 2.
-        Engine.Frame(90);
+        // After 1.8 s it is still gone; by 2.2 s a new copy sits under the spawner, matching
+        // spawnmoneys' trel of 2.
+        Wait(1.8f);
         Assert.Null(Find("spawn coin"));
-        Engine.Frame(20);
+        Wait(0.4f);
         Assert.Same(Find("spawnmoneys").transform, Find("spawn coin").transform.parent);
     }
 
@@ -519,12 +542,12 @@
         Play(1);
         var zoom = Get<cameramove>("Main Camera");
         // The first tap moves to zoom 1 (size 8), saved as "numzn". One frame eases 10 to 9.96 and
-        // 100 more reach about 8; three more taps go 2, 3 and back to 1.
+        // 2 s more reach about 8; three more taps go 2, 3 and back to 1.
         zoom.tapcameras();
         Assert.Equal(1, PlayerPrefs.GetInt("numzn"));
         Engine.Frame();
         Assert.Equal(9.96f, Get<Camera>("Main Camera").orthographicSize, 3);
-        Engine.Frame(100);
+        Wait(2f);
         Assert.InRange(Get<Camera>("Main Camera").orthographicSize, 7.9f, 8.1f);
         zoom.tapcameras();
         zoom.tapcameras();
@@ -591,7 +614,7 @@
         Assert.InRange(bar.trel, 5, 9);
         // trel is drawn between 5 and 9 seconds; frames converts it at 0.02 s each, and the 2
         // extra frames make sure that time has passed.
-        int frames = (int)(bar.trel / 0.02f);
+        int frames = Frames(bar.trel);
         Engine.Frame(frames + 2);
         Assert.False(bar.GetComponent<CapsuleCollider>().enabled);
         Assert.False(bar.GetComponent<SpriteRenderer>().enabled);
@@ -620,10 +643,10 @@
         var point = Get<CapsuleCollider>("point");
         point.enabled = false;
         Get<timerpoint>("point").startcor();
-        // trel 2: still off at 90 frames (1.8 s), back on by 110 (2.2 s).
-        Engine.Frame(90);
+        // trel 2: still off at 1.8 s, back on by 2.2 s.
+        Wait(1.8f);
         Assert.False(point.enabled);
-        Engine.Frame(20);
+        Wait(0.4f);
         Assert.True(point.enabled);
     }
 
@@ -647,10 +670,10 @@
     public void TimedHide_HidesCanvasChild8()
     {
         Play(1);
-        // Play's frame plus 140 is 2.82 s, under timeactive's 3 s; 20 more frames pass it.
-        Engine.Frame(140);
+        // Play's frame plus 2.8 s is 2.82 s, under timeactive's 3 s; 0.4 s more passes it.
+        Wait(2.8f);
         Assert.NotNull(Find("hint"));
-        Engine.Frame(20);
+        Wait(0.4f);
         Assert.Null(Find("hint"));
     }
 
